A resolver that is handed to the snapping utilities always wins, however far its answer lies from the input. A point dropped in open space can jump across the drawing, and a length can change by any amount. It should be possible to give a resolver a maximum distance beyond which it has no effect, so that the point stays where it is and the length offset is zero. Angles need no such limit. Without a configured limit, every result must stay exactly as today. A negative or NaN limit should be refused when it is set.

When a resolver is present, the static Snap methods pass its answer straight on. The point version returns whatever SnapPoint computes, and the two length versions return whatever Measure and MeasureFlagged compute. Nothing compares that answer with the input. The only way to avoid a snap is to pass null, which turns snapping off altogether, so there is no middle ground in which a resolver takes hold nearby and lets go farther out.

I want that middle ground to be a property of the resolver, so I add Reach to the base class, a distance in the units of the coordinates. The static methods already stand between the shapes and the resolver, and they know both the input and the answer, which makes them the right place to enforce it. The alternative is to let each resolver check the distance inside its own SnapPoint. That would repeat the same comparison in every subclass, and CompositeSnapper and SnapGrid would both have to change before the limit meant anything.

Another option is an extra parameter on the Snap methods. I decide against it because the shapes, such as LineSegment and RightTrapezoid, receive the snapper from outside and would have to receive and forward a second value as well. Whoever configures the resolver knows how strongly it should pull, so the value travels best with it. Reach is an ordinary property and not an abstract member, so existing subclasses compile without having to supply anything.

The default is positive infinity, and the comparison is written so that this really means no change. An answer is dropped only when its distance is greater than the reach, and nothing is greater than infinity. A NaN answer also survives, because a comparison with NaN is false, so even odd results reach the caller as they do now. The test asks whether the answer is too far, not whether it is near enough; the second form would silently turn a NaN answer into the original point.

For a point, take an input of (100, 100) and a resolver that answers (112, 105). The differences are 12 and 5, so the distance is 13. The present lines return (112, 105) in every case. With a reach of 10 the new lines return (100, 100), and with the default they return (112, 105). A reach of exactly 13 still snaps, since the limit itself counts as within reach. I widen the coordinates to double before subtracting, so that squaring the differences cannot overflow for large float values.

The length versions return an offset and not a new length; RightTrapezoid adds the result to its Depth. The neutral answer when the resolver is out of reach is therefore 0, the same value these methods give without a resolver. A measure of -7.5 comes back as -7.5 today. With a reach of 5 it becomes 0, because the comparison uses the absolute value, and with a reach of 10 it stays -7.5. Both methods share one small private helper so they cannot drift apart. The flagged version needs some care: SnapGrid calls that flag scaleByLength, so the value is probably scaled when it is set. I compare it as the resolver returns it, say so in the comment, and would still check that scaling before anyone sets a reach on a resolver used that way.

GetOffset stays out of it. It yields an Angle2, and a distance in drawing units says nothing sensible about an angle; comparing the two would make the limit mean different things in different places. The comment on Reach states this, so that nobody expects a limited resolver to stop turning shapes.

There is one limitation that I document and do not solve. Because the static methods do the check, only the resolver passed to them is limited. A composite probably calls its members' SnapPoint directly, in which case a reach set on a member has no effect and has to be set on the composite. The setter rejects negative values and NaN with an ArgumentOutOfRangeException, since a NaN reach would otherwise behave like no limit at all. Zero is allowed and means the resolver never moves anything, though it is still called.

Tests can use a stub resolver with fixed answers. They should pin the default passing a distant point through, the point at exactly the reach being kept, the one just beyond it falling back to the input, and a negative offset beyond the reach giving 0 in both length versions. A NaN answer passing through unchanged and the setter refusing -1 and NaN complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -9,8 +10,30 @@
   /// <para>
   /// Resolvers are composable, see <see cref="CompositeSnapper"/>.
   /// </para>
+  /// <para>
+  /// A resolver can be limited with <see cref="Reach"/>, so that it only takes hold close to the input.
+  /// The static utility methods apply the limit, hence it only counts for the resolver passed to them.
+  /// </para>
   /// </summary>
   internal abstract class PointSnapper {
+    private double reach = double.PositiveInfinity;
+
+    /// <summary>
+    /// Gets or sets the largest distance, in coordinate units, by which this resolver
+    /// may move a point or change a length. A result farther away is ignored.
+    /// The default is positive infinity: no limit. Angles are never limited.
+    /// </summary>
+    public double Reach {
+      get { return reach; }
+      set {
+        // Written as a negation so that NaN is refused, too.
+        if (!(value >= 0)) {
+          throw new ArgumentOutOfRangeException("value", value, "The reach must be zero or positive.");
+        }
+        reach = value;
+      }
+    }
+
     /// <summary>
     /// Resolves the resulting point.
     /// </summary>
@@ -43,7 +66,8 @@
 
     /// <summary>
     /// Resolves the given point. If <paramref name="snapper"/> is null,
-    /// <paramref name="point"/> will be returned.
+    /// <paramref name="point"/> will be returned. The same holds if the computed
+    /// point is farther away than the <see cref="Reach"/> of the resolver.
     /// </summary>
     /// <param name="point">Original point.</param>
     /// <param name="snapper">Resolver. If null: no snap.</param>
@@ -55,14 +79,32 @@
       // Each resolver call gets fresh lists built from the arrays, so a resolver can change them
       // without touching the caller's arrays. With no resolver the point is returned unchanged.
       if (snapper != null) {
-        return snapper.SnapPoint(point, new List<PointF>(references), new List<Segment>(segments), mode);
+        PointF snapped = snapper.SnapPoint(point, new List<PointF>(references), new List<Segment>(segments), mode);
+        double dx = (double)snapped.X - point.X;
+        double dy = (double)snapped.Y - point.Y;
+        // Out of reach: the point stays where it is.
+        if (Math.Sqrt(dx * dx + dy * dy) > snapper.Reach) {
+          return point;
+        }
+        return snapped;
       }
       return point;
     }
 
+    /// <summary>
+    /// Returns the given length offset, or 0 if it exceeds the <see cref="Reach"/>.
+    /// </summary>
+    private double LimitToReach(double offset) {
+      return Math.Abs(offset) > reach ? 0 : offset;
+    }
+
+    /// <summary>
+    /// Resolves a length offset. It is 0 if <paramref name="snapper"/> is null
+    /// or if the offset exceeds the <see cref="Reach"/> of the resolver.
+    /// </summary>
     public static double Snap(PointSnapper snapper, Segment[] segments, SizeMode mode) {
       if (snapper != null) {
-        return snapper.Measure(new List<Segment>(segments), mode);
+        return snapper.LimitToReach(snapper.Measure(new List<Segment>(segments), mode));
       }
       // With no resolver the measure is 0.
       return 0;
@@ -70,7 +112,8 @@
 
     public static double Snap(PointSnapper snapper, Segment[] segments, bool flag, SizeMode mode) {
       if (snapper != null) {
-        return snapper.MeasureFlagged(new List<Segment>(segments), flag, mode);
+        // The reach is compared with the value as the resolver returns it, whatever the flag.
+        return snapper.LimitToReach(snapper.MeasureFlagged(new List<Segment>(segments), flag, mode));
       }
       // With no resolver the flagged measure is 0.
       return 0;
